Reading the optional export arguments repeats the same steps for each flag, and the position of every argument is a bare number in the constructor. For each flag the length that is checked and the index that is read are separate numbers that have to agree, so adding or moving an argument is easy to get wrong. Each argument's position should be stated once, optional flags should all be read the same way, and the constructor documentation should give the expected argument order. Parsed values, defaults and exceptions must stay as they are.

The constructor turns a positional `Array` into three fields. The first element has to be a string and becomes `PptxUrl`; after that come two optional flags, `ShouldGroupElements` and `ShouldDeletePlaceholder`. Each flag has its own block of the same shape: compare `args.Length` with a number, then hand one element to `ArgsParserUtils.ParseBoolArg` and store what comes back.

The weakness is in the numbers. The group flag is guarded by `args.Length >= 2` and read with `GetValue(1)`; the placeholder flag is guarded by `args.Length >= 3` and read with `GetValue(2)`. Each pair says one thing twice in two forms, a minimum length and a zero-based index, and nothing ties them together. If someone adds a flag by copying a block and changes only one of the two, the result is either an index outside the array or a flag that silently takes the value of the argument the copied block reads. The URL is read with a bare `GetValue(0)` as well, so the layout of the call can only be learned by going through the constructor body.

I want the position of each argument to exist once, under a name. Three private constants do that: `PptxUrlIndex`, `GroupElementsIndex` and `DeletePlaceholderIndex`, with the values 0, 1 and 2 that the code uses today. The repeated guard and read then go into one private static method, `ParseOptionalFlag`, which takes the arguments and an index and derives the bounds check from that same index. With `args.Length <= index` returning null, the length and the index can no longer disagree, because only one number goes in.

An enum of positions would also be possible, but `GetValue` takes an integer, so every use would need a cast for no gain. Looping over the optional arguments does not fit either, since each one lands in its own readonly field that has to be assigned in the constructor. Folding the URL into the same helper would be wrong: it is required and has to throw when it is not a string, whereas a missing flag is perfectly acceptable. So the string check stays where it is with its message, and only its index gets a name.

Take an array of two elements, a URL string and a group flag. Today `2 >= 2` holds, so element 1 goes to `ParseBoolArg`, while `2 >= 3` fails and `ShouldDeletePlaceholder` keeps the default of an unassigned `bool?`, which is null. With the helper, `2 <= 1` is false, so element 1 is parsed in the same way, and `2 <= 2` is true, so null is returned and assigned. Both fields end up with the values they have now. With only a URL in the array, `1 <= 1` and `1 <= 2` both hold and both flags are null, which again matches the two skipped blocks.

The one mechanical difference is that a missing flag is now assigned null explicitly instead of being left alone. For a nullable field that is the same value. An element that is present but null still reaches `ParseBoolArg`, because the helper looks only at the length and never at the element, so that call receives exactly what it receives today. I use an `if` with an early return rather than a conditional expression so the helper does not depend on how the compiler types a bare `null` next to the parser's result.

Two comments in the old blocks carry knowledge that should survive. One explains that the placeholder flag can only be sent together with a group flag before it; that is a fact about positions, so it belongs on `DeletePlaceholderIndex`. The other says an unparsable value becomes null and falls back to the caller's default; that now describes the helper's return value. I also want the constructor's `args` documentation to spell out the order of the three arguments, because the present text only says that the URL is required and the rest is optional, which does not help someone putting the array together.

Nothing that callers touch moves. The view model constructs this object from `args` and deconstructs it into the URL and the two flags, and the constructor signature, the public fields and `Deconstruct` are all left as they are. The constants and the helper are private, so they add nothing to the public surface.

A test should pin the boundaries rather than the helper itself: arrays of one, two and three elements, checking that each flag is null exactly when its element is absent and otherwise carries the parsed value. It is worth giving the two flags different values in the three-element case, so that swapped positions would show. A first element that is null or not a string should still raise `ArgumentException`. Which inputs count as a valid flag is decided in `ArgsParserUtils`, so cases for that probably belong with that class.

@@ -9,6 +9,24 @@
     /// </summary>
     public class PitchlyExportData
     {
+
+        /// <summary>
+        /// Position of the required Pptx Url in the JS arguments.
+        /// </summary>
+        private const int PptxUrlIndex = 0;
+
+        /// <summary>
+        /// Position of the optional group flag in the JS arguments.
+        /// </summary>
+        private const int GroupElementsIndex = 1;
+
+        /// <summary>
+        /// Position of the optional placeholder flag in the JS arguments.
+        ///
+        /// Arguments are read by position, so this flag can only be sent together with a
+        /// group flag before it.
+        /// </summary>
+        private const int DeletePlaceholderIndex = 2;
 
         /// <summary>
         /// The Pptx Url that the web-app passes us. Required.
@@ -36,7 +54,11 @@
         /// <summary>
         /// The main constructor.
         /// </summary>
-        /// <param name="args">The JS arguments being passed into this method. <code>PptxUrl</code> is required, the rest is optional.</param>
+        /// <param name="args">
+        /// The JS arguments being passed into this method, in this order: <code>PptxUrl</code>,
+        /// <code>ShouldGroupElements</code>, <code>ShouldDeletePlaceholder</code>.
+        /// <code>PptxUrl</code> is required, the rest is optional.
+        /// </param>
         /// <exception cref="ArgumentNullException">If <code>args</code> is null.</exception>
         /// <exception cref="ArgumentException">If <code>args</code> is empty, or there is an issue seeing <code>PptxUrl</code>.</exception>
         public PitchlyExportData(Array args)
@@ -53,26 +75,15 @@
 
             // A null first element also fails this type test and is rejected like any other
             // non-string.
-            if(!(args.GetValue(0) is string parsedPptx))
+            if(!(args.GetValue(PptxUrlIndex) is string parsedPptx))
             {
                 throw new ArgumentException("Received JS promise registry call with a non string argument. A string argument is expected.");
             }
 
             PptxUrl = parsedPptx;
 
-            // Extra arguments are optional and read by position, so the placeholder flag at index
-            // 2 can only be sent together with a group flag at index 1.
-            if(args.Length >= 2)
-            {
-                // An unparsable value is stored as null rather than thrown, so it falls back to
-                // the caller's default.
-                ShouldGroupElements = ArgsParserUtils.ParseBoolArg(args.GetValue(1));
-            }
-
-            if (args.Length >= 3)
-            {
-                ShouldDeletePlaceholder = ArgsParserUtils.ParseBoolArg(args.GetValue(2));
-            }
+            ShouldGroupElements = ParseOptionalFlag(args, GroupElementsIndex);
+            ShouldDeletePlaceholder = ParseOptionalFlag(args, DeletePlaceholderIndex);
         }
 
         /// <summary>
@@ -84,5 +95,24 @@
             shouldGroupElements = ShouldGroupElements;
             shouldDeletePlaceholder = ShouldDeletePlaceholder;
         }
+
+        /// <summary>
+        /// Reads an optional flag from the JS arguments.
+        /// </summary>
+        /// <param name="args">The JS arguments.</param>
+        /// <param name="index">The position of the flag in <paramref name="args"/>.</param>
+        /// <returns>
+        /// The parsed flag, or <code>null</code> if the argument is missing or unparsable, so it
+        /// falls back to the caller's default.
+        /// </returns>
+        private static bool? ParseOptionalFlag(Array args, int index)
+        {
+            if (args.Length <= index)
+            {
+                return null;
+            }
+
+            return ArgsParserUtils.ParseBoolArg(args.GetValue(index));
+        }
     }
 }
